A policy dto can be filled from a data row, but nothing tells a caller which of the six policy columns in a row hold something other than the dto's current values. Callers should be able to ask for the names of those columns without altering either the dto or the row, so that a pointless save can be skipped or a change described. The id is not part of this.

Today the dto only goes one way at a time with a row. ReadFromDataRow ends by converting the content and identity tag columns through Utils.ObjToString and storing the results in the fields, so whatever the dto held before is gone. The comparison that follows it works on field values between two dtos and gives a plain yes or no. Someone holding an edited dto and the row it came from therefore has to build a second dto by hand, and still learns only that something differs, not which column.

I want a public method, FindChangedColumns, that takes the same row and name map as reading does and returns the column names that differ. It fills a temporary dto from the row through ReadFromDataRow and compares the six private fields with its own. The alternative is to compare the raw cells with the fields directly, but then a cell whose type is not exactly the field's type, or a database null, could look changed when reading it back would give the same value. Going through the existing read means there is one conversion rule, and a dto just read from a row reports nothing for that row.

Take a row whose name cell is "Lab", and a dto read from it whose Name is then set to "Office". At present the only way to notice is to read another dto and compare, which yields false with no hint of the field. With the new method, if the map turns m_name into "Name", the result is a list with the single entry "Name". If Type also moves from 1 to 2, the type column comes first and the name column second, because the fields are checked in a fixed order. Setting Name back to "Lab" and Type back to 1 makes the list empty again.

A few edges follow from this design. The id is read into the temporary dto but never compared, in line with the existing comparison, which ignores it too. String comparison is ordinal, so "lab" and "Lab" count as different, and content that differs only in whitespace is reported. A null string in the dto against a null cell depends on what Utils.ObjToString returns for a null cell, which still has to be checked. A row that cannot be read today, for instance because a column is missing, fails in the new method the same way, and I think that is right: an incomplete answer would be worse than an error.

ComputerBasedPolicyDao uses this class as a type argument next to IComputerBasedPolicyDto, and an additional public method leaves that declaration valid. The interface itself stays as it is, so the method is reached through the concrete class. The generic list needs the System.Collections.Generic import. A test should pin down an empty result straight after reading, one name for each field changed alone, the order when several change, no entry for a differing id, and that the row's state and the dto's fields are the same before and after the call.

@@ -5,6 +5,7 @@
  * fields but not the id or the deleted and modified flags.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Evtenia.Management.Common.Dali;
 using Evtenia.Management.Dali;
@@ -156,6 +157,44 @@
         }
 
         /// <summary>
+        /// Names the policy columns whose value in the row differs from this dto. The row is read
+        /// the way ReadFromDataRow reads it, so a dto just read from a row yields an empty list.
+        /// The id is not compared, and neither this dto nor the row is changed.
+        /// </summary>
+        public IList<string> FindChangedColumns(DataRow dr,
+            IMemberToColumnMap nameMap)
+        {
+            ComputerBasedPolicyDto stored = new ComputerBasedPolicyDto();
+            stored.ReadFromDataRow(dr, nameMap);
+            List<string> changed = new List<string>();
+            if (stored.m_computerId != m_computerId)
+            {
+                changed.Add(nameMap.FindColumnName("m_computerId"));
+            }
+            if (stored.m_type != m_type)
+            {
+                changed.Add(nameMap.FindColumnName("m_type"));
+            }
+            if (stored.m_name != m_name)
+            {
+                changed.Add(nameMap.FindColumnName("m_name"));
+            }
+            if (stored.m_correlationId != m_correlationId)
+            {
+                changed.Add(nameMap.FindColumnName("m_correlationId"));
+            }
+            if (stored.m_contentXml != m_contentXml)
+            {
+                changed.Add(nameMap.FindColumnName("m_contentXml"));
+            }
+            if (stored.m_identityTag != m_identityTag)
+            {
+                changed.Add(nameMap.FindColumnName("m_identityTag"));
+            }
+            return changed;
+        }
+
+        /// <summary>
         /// Compares field values, not identity or id. Two dtos with different ids but identical
         /// fields are equal, and the `as` cast lets a subclass instance compare equal to this
         /// class.
